ReplaceArt has the same load line repeated for each of the five word sprites (G1–G5), and a matching `if` for each in the inner loop. Adding or renaming a group means touching both places in step. Collapse this into one table. The same images must still get the same sprites.

Right now ReplaceArt loads five sprites into G1words through G5words, one line each. The only difference between the lines is the digit in the variable name and in the resource path. Inside the nested loop, each image in levels[i].imgs is then compared against five literal names ("G1pixelSprites" through "G5pixelSprites"). When one matches, its Image component gets the matching sprite. Both places depend on the same naming rule: the object's name equals the sprite file name under Art/TestAssetStore. That rule is spelled out ten times, and a typo in one branch would go unnoticed.

I will build a Dictionary<string, Sprite> once before the loops. A small loop over the group numbers 1 to 5 fills it, using the same path and name the five lines use today. In the inner loop I replace the chain with one TryGetValue on the image's name. I prefer this to a switch over the five names, because a switch would still list every name next to its sprite. The dictionary keeps the link between object name and sprite path in one spot. System.Collections.Generic is already imported for the List fields, so nothing new is needed.

Behaviour stays as it is. The dictionary's default comparer is ordinal and case-sensitive, just like the string == used today. A name that matches none of the five keys is still left alone, and GetComponent<Image> is still only called on a match. If Resources.Load returns null for a group, that null is stored and assigned, just as the separate variables do now. Both the table and the lookup stay inside UNITY_EDITOR blocks, so a player build compiles the same empty loop body as before.

Two examples. An image named "G3pixelSprites" gets the sprite loaded from Art/TestAssetStore/G3pixelSprites today through the third if, and afterwards through the key "G3pixelSprites". An image named "Lock" (the tenth slot a level button fills) matches no branch today and finds no key afterwards, so its sprite is untouched in both cases. A test should check these two cases, plus a lowercase "g1pixelsprites", which must stay unchanged.

@@ -49,33 +49,22 @@
 	public void ReplaceArt() // a function for replacing the level art with the core game art before we export
 	{
 #if UNITY_EDITOR
-		// basic load all of the words we listed at the end of the function and then use them as a replacement for
-		// visuals on the level
-		var G1words = Resources.Load("Art/TestAssetStore/G1pixelSprites", typeof(Sprite)) as Sprite;
-		var G2words = Resources.Load("Art/TestAssetStore/G2pixelSprites", typeof(Sprite)) as Sprite;
-		var G3words = Resources.Load("Art/TestAssetStore/G3pixelSprites", typeof(Sprite)) as Sprite;
-		var G4words = Resources.Load("Art/TestAssetStore/G4pixelSprites", typeof(Sprite)) as Sprite;
-		var G5words = Resources.Load("Art/TestAssetStore/G5pixelSprites", typeof(Sprite)) as Sprite;
+		// basic load all of the words art for every group once, keyed by the name of the image object that shows it,
+		// and then use them as a replacement for visuals on the level
+		Dictionary<string, Sprite> groupWords = new Dictionary<string, Sprite> ();
+		for (int g = 1; g <= 5; g++) {
+			string spriteName = "G" + g + "pixelSprites";
+			groupWords [spriteName] = Resources.Load("Art/TestAssetStore/" + spriteName, typeof(Sprite)) as Sprite;
+		}
 #endif
 
 		for (int i = 0; i < levels.Length; i++) {
 			for(int j = 0; j <levels[i].imgs.Length; j++)
 			{
 #if UNITY_EDITOR
-				if (levels [i].imgs [j].name == "G1pixelSprites") {
-					levels [i].imgs [j].GetComponent<Image> ().sprite = G1words;
-				}
-				if (levels [i].imgs [j].name == "G2pixelSprites") {
-					levels [i].imgs [j].GetComponent<Image> ().sprite = G2words;
-				}
-				if (levels [i].imgs [j].name == "G3pixelSprites") {
-					levels [i].imgs [j].GetComponent<Image> ().sprite = G3words;
-				}
-				if (levels [i].imgs [j].name == "G4pixelSprites") {
-					levels [i].imgs [j].GetComponent<Image> ().sprite = G4words;
-				}
-				if (levels [i].imgs [j].name == "G5pixelSprites") {
-					levels [i].imgs [j].GetComponent<Image> ().sprite = G5words;
+				Sprite words;
+				if (groupWords.TryGetValue (levels [i].imgs [j].name, out words)) {
+					levels [i].imgs [j].GetComponent<Image> ().sprite = words;
 				}
 #endif
 			}
